Usage stats promise the most references to each item in any single pass, but item selectors inflate them. A selector yields one of its options, yet every option is counted, so an id listed several times in the same selector is counted several times, although a pass can only get it from there once. Anyone sizing item counts from these numbers reserves too much.

Let whoever creates the segment stats ask for each selector to count a given item id at most once. Stats created as they are today must keep reporting exactly the same numbers.

The header comment sets the goal of these stats: one regular set plus the universal set makes up a pass, and allStats keeps the per-item maximum, so the result should be the most references to each item in any single pass. That holds for plain item references, where each one adds 1 to its id. It does not hold for every selector.

In the set-based Add, a SegmentItemReferenceSelector is walked option by option and each option adds 1 to its id. The comment there admits that selectors add all of their options rather than the one that would be picked. For options with different ids this is still a correct per-item ceiling: a selector offering coin and gem can yield a coin, or it can yield a gem, so 1 for each is the worst case for each id taken alone. The trouble starts when the same id stands in several options, which is probably how a designer makes one outcome more likely. One pick can then never produce that id more than once, yet the count says it can.

Take a universal set holding one selector with the options coin, coin, gem, and a regular set holding one plain coin. Under the present lines the universal set gives coin 2 and gem 1, the regular set gives coin 1, and the sum is coin 3 and gem 1. No pass can need three coins there. Counting each id once per selector gives coin 1 and gem 1 for the universal set, and a total of coin 2 and gem 1, which is the true ceiling.

I do not want to change the numbers for everyone. GetAvailableSegmentsStats creates SegmentsStats with no arguments, and the other caller feeds segments in through UpdateStats. Whatever is derived from those figures may have been tuned around them. So the stricter counting is opt-in: a parameterless constructor stays and selects the present counting, and a second constructor takes the mode. The callers compile as they are and get what they get today.

For the mode I prefer a small enum, SelectorCounting, over a bool. A bare true in a constructor call says nothing about what it switches, while EveryOption and OncePerItem read plainly at the call site. EveryOption comes first, so it is also the default value of the type. I fix the mode at construction in a readonly field, because allStats accumulates across UpdateStats calls. If the mode could change between two calls, the kept maxima would mix two ways of counting and nobody could say what a figure means.

The rule has to apply to one selector at a time, not to a whole item set. Two selectors that each list coin twice are two independent picks, so both can yield a coin. Today they give coin 4, and the right answer is 2, not 1. Removing repeats across the set would turn an overestimate into an underestimate, which is worse for anyone reserving items. That is why the set of ids already counted lives inside a helper that handles a single selector and starts empty every time. Plain references stay outside it: a coin reference next to a coin selector still adds its own 1.

I also consider counting only one option per selector, the literal reading of "the one that would be picked". These stats look at the sets without making the pick, so they cannot know which option wins, and choosing the first would hide the others entirely. Keeping every distinct id at 1 is the honest ceiling per item. The sum over all ids can still exceed what one pass uses, but a per-item maximum never claims otherwise.

UpdateStats reads item sets in two places, the universal set and each regular set, and both must pass the mode on. If only the regular sets did, the example above would still report coin 3, since its selector sits in the universal set. The later step that adds the universal stats to the set's stats works on finished counts and needs no mode. The one-argument Add for an item set stays public and forwards with EveryOption, so any direct use of it keeps its result.

The edge cases are modest. HashSet accepts a null string, so an option without an id does not throw there, and the id goes on to the same id-based Add as before. A selector with no options adds nothing in either mode. A null item set still returns early. In OncePerItem mode a fresh HashSet is created per selector, which is cheap for stats gathering; in the default mode none is created at all.

Tests should pin down both modes on the same data: coin 3 and gem 1 by default, coin 2 and gem 1 with OncePerItem. A second case with two selectors of coin, coin should give 4 and 2, which guards the per-selector scope. A third, with distinct ids only, should give equal results in both modes.

@@ -3,12 +3,26 @@
  * set, its counts are added to the universal set's counts, and allStats keeps the per-item maximum
  * over all sets. Because a pass uses one regular set plus the universal set, this gives the most
  * references to each item in any single pass. The counts accumulate across calls and are printed
- * by LogStats.
+ * by LogStats. Every option of an item selector is counted, so an id repeated within one selector
+ * raises the result above what a pass can use, unless SelectorCounting.OncePerItem is chosen.
  */
 using UnityEngine;
 using HuaXue;
 using System.Collections.Generic;
 
+/* How the options of an item selector are counted */
+public enum SelectorCounting
+{
+    /// <summary>
+    /// Every option adds one reference, also when several options share an item id.
+    /// </summary>
+    EveryOption,
+    /// <summary>
+    /// Each distinct item id adds one reference per selector, since only one option is picked.
+    /// </summary>
+    OncePerItem
+}
+
 /* Provides stats about generated segments */
 public class SegmentsStats
 {
@@ -18,6 +32,17 @@
     public SegmentItemsStats allStats = new SegmentItemsStats();
     private SegmentItemsStats universalItemSetStats = new SegmentItemsStats();
     private SegmentItemsStats itemSetStats = new SegmentItemsStats();
+    // Fixed at construction, because allStats would otherwise mix maxima counted in different ways.
+    private readonly SelectorCounting selectorCounting;
+
+    public SegmentsStats() : this(SelectorCounting.EveryOption)
+    {
+    }
+
+    public SegmentsStats(SelectorCounting selectorCounting)
+    {
+        this.selectorCounting = selectorCounting;
+    }
 
     public void UpdateStats(Segment segment)
     {
@@ -28,12 +53,12 @@
     private void UpdateStats(SegmentSequence segmentSequence)
     {
         universalItemSetStats.Clear();
-        universalItemSetStats.Add(segmentSequence.universalItemSet);
+        universalItemSetStats.Add(segmentSequence.universalItemSet, selectorCounting);
         // Expects itemsSets to be non-null.
         for (int i = 0; i < segmentSequence.itemsSets.Length; i++)
         {
             itemSetStats.Clear();
-            itemSetStats.Add(segmentSequence.itemsSets[i]);
+            itemSetStats.Add(segmentSequence.itemsSets[i], selectorCounting);
             // Universal items come with every set, so they are counted into each set's total. For
             // example, universal coin 2, set A coin 1 and set B coin 3 give allStats coin 5.
             itemSetStats.Add(universalItemSetStats);
@@ -70,22 +95,26 @@
     }
 
     /// <summary>
+    /// Adds itemSet item counts on top of those we already have, counting every selector option.
+    /// </summary>
+    public SegmentItemsStats Add(SegmentItemsSet itemSet)
+    {
+        return Add(itemSet, SelectorCounting.EveryOption);
+    }
+
+    /// <summary>
     /// Adds itemSet item counts on top of those we already have.
     /// </summary>
-    public SegmentItemsStats Add(SegmentItemsSet itemSet)
+    public SegmentItemsStats Add(SegmentItemsSet itemSet, SelectorCounting selectorCounting)
     {
         if (itemSet == null)
             return this;
         for (int i = 0; i < itemSet.items.Length; i++)
         {
             ItemReference item = itemSet.items[i];
-            // Each alternative in a selector counts once, so selectors add all of their options
-            // rather than the one that would be picked.
             if (item is SegmentItemReferenceSelector)
             {
-                SegmentItemReferenceSelector selector = (SegmentItemReferenceSelector)item;
-                for (int j = 0; j < selector.items.Length; j++)
-                    Add(selector.items[j].itemId, 1);
+                AddSelector((SegmentItemReferenceSelector)item, selectorCounting);
             }
             else
             {
@@ -95,6 +124,21 @@
         return this;
     }
 
+    private void AddSelector(SegmentItemReferenceSelector selector, SelectorCounting selectorCounting)
+    {
+        // The pick is not known here, so all options are visited rather than the one that would be
+        // picked. Ids are tracked per selector only: two selectors can both yield the same item.
+        HashSet<string> countedIds = null;
+        if (selectorCounting == SelectorCounting.OncePerItem)
+            countedIds = new HashSet<string>();
+        for (int i = 0; i < selector.items.Length; i++)
+        {
+            string itemId = selector.items[i].itemId;
+            if (countedIds == null || countedIds.Add(itemId))
+                Add(itemId, 1);
+        }
+    }
+
     public SegmentItemsStats Add(SegmentItemsStats statsToAdd)
     {
 	// A null argument is a no-op, and each entry is added through the id-based Add.
